Ending the coin shield early doesn't fully end it. If anything other than the periodic tick calls the shield deactivation, the shield still reports itself as active until its original duration runs out. Queued table dialogs stay held back until then. The tick also runs the whole deactivation a second time, which restarts the delayed hide. A launch on a frame where the game clock still reads zero is never seen as running and never times out.

The shield should count as active exactly from launch until it is deactivated, however that happens. Ending it should release the queued dialogs once.

The shield keeps its running state in `launchStamp`. `LaunchShields` stores `Time.time` there. `Tick` returns early while it is zero, and `isShieldActive` returns `launchStamp != 0.0f`. The only place that puts it back to zero is inside `Tick`, in the branch that sees the duration has passed. That branch calls `DeactivateShields`, then zeroes `launchStamp`, then calls `cTable.OpenQuedDlgs()`. So the end-of-shield bookkeeping is split: the visual and dozer undo lives in `DeactivateShields`, while the "no longer running" state and the dialog release live only in `Tick`.

`DeactivateShields` is public, and the program's tests already call it directly right after `LaunchShields`. Callers elsewhere can do the same to end the effect early. In that case the shading is stopped, the walls hidden and the dozer speed divided back, but `launchStamp` still holds the launch time.

Take a launch at 100 with a duration of 10, ended early by a direct call at 104. Under the present lines, `isShieldActive` keeps returning true from 104 until the first tick after 110. The HUD check that combines it with `cTable.pigmyAmbush` therefore believes a shield is up for six more seconds. At that tick, `Tick` calls `DeactivateShields` again. That stops the rim shading a second time, hides the already hidden walls, and sets `stopIt` and `stopStamp` again, so a second delayed hide is scheduled for two seconds later. Only then does it open the queued dialogs. If the first delayed hide already ran at about 106, the second `Stop` calls land on deactivated objects, which may well misbehave depending on what `ShieldRimShade.Stop` does.

The second weakness comes from using zero as the inactive marker. If `LaunchShields` runs on a frame where `Time.time` is exactly 0, for example something triggered during the very first frame, then `launchStamp` becomes 0. `isShieldActive` reports false and `Tick` returns early on every call. The shield objects and walls stay visible. If quest card 61 is revealed, the dozer stays three times faster until some later launch and deactivation happen to undo it. The file's own comments admit the double duty ("A launchStamp of zero doubles as the inactive marker"). Both problems come from the same source: the running state is not an explicit value owned by the code that starts and stops the shield.

My fix has two parts. First, the running state becomes its own static bool. `LaunchShields` sets it next to the stamp, and `isShieldActive` returns it. `launchStamp` goes back to being only a timestamp, meaningful only while the flag is set. I still zero it on deactivation so nothing that might read it sees a stale value, but nothing relies on that any more. Second, the end-of-shield bookkeeping moves into `DeactivateShields`. At its end it checks whether a shield was actually running. If so, it clears the flag, zeroes the stamp and calls `cTable.OpenQuedDlgs()`. `Tick` then checks the flag instead of the stamp. When the duration has passed it calls only `DeactivateShields`, which leaves the flag false, so that branch still runs once per launch.

I considered a smaller alternative: just add `launchStamp = 0` inside `DeactivateShields` and leave `Tick` as it is. That fixes `isShieldActive` after an early end. But it silently drops the dialog release for every early end, because `Tick` would return early before ever reaching `OpenQuedDlgs`. The dialogs would stay queued until something else opened them. The release has to happen wherever the shield ends, so it belongs in `DeactivateShields`.

I also rejected keeping the zero marker and guarding the launch with something like `Mathf.Max(Time.time, tiny)`. That would distort the duration check and keep the double meaning the comments already have to warn about.

The order in the deactivation matters. The present `Tick` runs the full deactivation, then clears the stamp, then opens the dialogs, so anything the dialogs check through `isShieldActive` already sees the shield as over. I keep that order: the flag is cleared before `OpenQuedDlgs` is called, and both come after `cTable.isShieldRumble = false` and the dozer undo. For the normal timed path the sequence a caller observes is therefore the same as today. Deactivation effects come first, then the state flips to inactive, then the queued dialogs open.

The dialog release is guarded by the flag on purpose. `DeactivateShields` can be called when no shield is running. Today that stops the shading, hides the walls, arms the delayed hide and leaves the dozer alone because `dozerSpedUp` is false. I keep all of that unchanged. But opening the queue in that case would be new behaviour, and probably wrong: dialogs are likely also held back for reasons other than the shield, such as the pigmy ambush the HUD check mentions. So a deactivation with nothing running opens nothing, and a second deactivation in a row opens nothing either.

With the new lines, the example of a launch at 100, duration 10 and a direct deactivation at 104 goes differently. At 104 the shading stops, the walls hide, the dozer is divided back, the flag clears and the queued dialogs open. `isShieldActive` returns false from that moment. From 104 on, `Tick` only handles the delayed hide, which fires on the first tick after 106, and then returns early. There is no second `Stop` and no second hide schedule. The normal timed case, a launch at 100 with no early end, still deactivates on the first tick after 110, still opens the dialogs once, and still hides the shield objects on the first tick more than two seconds after that.

A launch at a `Time.time` of 0 with duration 10 now sets the flag. `isShieldActive` is true, and `Tick` ends the shield on the first tick after 10, undoing the dozer speed-up if it was applied.

Relaunch behaviour stays as it is. `LaunchShields` still restamps the time, clears `stopIt` and sets the flag, so relaunching during a running shield restarts the full duration. Relaunching during the two-second hide window cancels the pending hide, as the comment there says.

The stale comments have to follow. The file header's sentence about zero doubling as the inactive marker, the field comment on `launchStamp`, the `Tick` comments about the early return and about clearing the stamp before the dialogs, and the comment in `isShieldActive` would all be false afterwards. I rewrite each to describe the flag and where the dialogs now open.

No caller has to change. `Initialize`, `Tick`, `LaunchShields`, `DeactivateShields` and `isShieldActive` keep their names and signatures. The HUD's combined check keeps working and simply becomes accurate after an early end.

A test should launch, deactivate directly, and assert that `isShieldActive` is false. That is the exact sequence the table tests already perform, now with the missing check after it. A second test should assert that a further `Tick` after the original duration does not rerun the deactivation or open dialogs a second time. A third should cover a launch while `Time.time` is zero still reporting the shield as active.

@@ -4,8 +4,9 @@
  * once quest card 61 is revealed, multiplies the dozer speeds. Tick must be polled repeatedly.
  * When the duration read from cData has passed, it calls DeactivateShields, which stops the
  * shading, hides the walls and undoes the speed-up. Two seconds later Tick hides the shield
- * objects themselves. A launchStamp of zero doubles as the inactive marker that isShieldActive
- * reads.
+ * objects themselves. Whether the effect is running is kept in its own flag, set by LaunchShields
+ * and cleared by DeactivateShields whoever calls it; DeactivateShields also opens the queued table
+ * dialogs when it ends a running shield, and that flag is what isShieldActive reads.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,15 @@
     /// </summary>
     public static pInactiveReferences refs;
     /// <summary>
-    /// Time.time of the last launch; zero means no shield is running, which both Tick and
-    /// isShieldActive rely on.
+    /// Time.time of the last launch; only meaningful while shieldActive is set, so a launch on a
+    /// frame where Time.time is still zero is timed like any other.
     /// </summary>
     static float launchStamp;
+    /// <summary>
+    /// True from LaunchShields until DeactivateShields ends the effect, whether Tick calls it once
+    /// the duration has passed or another caller ends the shield early; isShieldActive reads it.
+    /// </summary>
+    static bool shieldActive;
     static float duration;
     /// <summary>
     /// stopStamp and stopIt schedule the delayed hide of the shield objects after
@@ -63,8 +69,8 @@
     // ---------------------------------------------------------------------------
     public static void Tick()
     {
-        // Checked before the launchStamp early return so the delayed hide still fires after the
-        // effect has ended and launchStamp is back to zero; e.g. deactivated at 40.0, the objects
+        // Checked before the shieldActive early return so the delayed hide still fires after the
+        // effect has ended and shieldActive is cleared; e.g. deactivated at 40.0, the objects
         // are hidden on the first tick after 42.0.
         if (stopIt && Time.time - stopStamp > stopDuration)
         {
@@ -77,18 +83,16 @@
             stopIt = false;
         }
 
-        if (launchStamp == 0)
+        if (!shieldActive)
         {
             return;
         }
         // Example: duration 10 and launch at 100 end the effect on the first tick after 110;
-        // launchStamp is cleared so this branch runs once, and only then are the queued table
-        // dialogs opened.
+        // DeactivateShields clears shieldActive so this branch runs once, and it opens the
+        // queued table dialogs itself after the shield is over.
         if (Time.time - launchStamp > duration)
         {
             DeactivateShields();
-            launchStamp = 0;
-            cTable.OpenQuedDlgs();
         }
     }
 
@@ -105,6 +109,7 @@
         // cancels a pending delayed hide left by an earlier deactivation.
         duration = cData.GetTimeForCoinShield();
         launchStamp = Time.time;
+        shieldActive = true;
         stopIt = false;
 
         refs.shieldLeft1.SetActive(true);
@@ -157,8 +162,9 @@
     // ---------------------------------------------------------------------------
     public static bool isShieldActive()
     {
-        // True from LaunchShields until Tick sees the duration pass and zeroes launchStamp.
-        return launchStamp != 0.0f;
+        // True from LaunchShields until DeactivateShields ends the effect, either from Tick once
+        // the duration has passed or from a caller ending the shield early.
+        return shieldActive;
     }
 
     // ---------------------------------------------------------------------------
@@ -202,6 +208,16 @@
             NGUITools.SetActive(refs.dozerGlow2, false);
         }
         cTable.isShieldRumble = false;
+
+        // Clearing the flag before opening the queued dialogs lets anything they check through
+        // isShieldActive see the shield as over. Only an effect that was actually running opens
+        // them, so a deactivation with no shield up does not release the queue.
+        if (shieldActive)
+        {
+            shieldActive = false;
+            launchStamp = 0;
+            cTable.OpenQuedDlgs();
+        }
     }
 
     // ---------------------------------------------------------------------------
